The two payout lookups on the shop table each carry their own copy of the same scan-and-collect loop, differing only in the payout test. Any later fix to how bundles are gathered has to be made twice. Both lookups should share one scan and return exactly what they return today.

GetShopBundleByResourcePayout and GetShopBundleByEntitlementsPayout both build a BBList<ShopBundle>, walk _shopTable.bundles by index and add each bundle that passes a single payout check. The only differences are the check itself (HasOnlyResourceTypePayout versus HasEntitlementsPayout) and the entitlements method's early skip when the array is empty. That gives two identical loops that could drift apart, for example if one of them started filtering on IsShownInShop and the other did not.

I'll pull the loop into one private helper that takes the table and a Func<ShopBundle, bool> and returns the matching bundles in table order. Each public method then passes a lambda with its own check. I'm keeping the helper as a plain private static method rather than another extension, so the shop table's public surface doesn't grow. I considered using LINQ's Where plus a copy into BBList, but I'm not sure BBList has a constructor that takes an enumerable, and the explicit loop matches how the rest of the file scans bundles. I'm leaving GetShopBundleById alone because it returns the first match, not a list, so the helper doesn't fit it.

The entitlements guard stays, now written as an early return of a new empty list when _entitlements.Length is 0. A null array still throws on the Length read, so the existing comment stays true and is kept. Both public signatures and return types stay the same, so the existing call GetShopBundleByResourcePayout(shopTable, _type) in the buy helper compiles and gets the same list. The lambda closes over _resourceType or _entitlements, which costs two small allocations per call: one for the closure and one for the delegate. That is fine for a lookup that isn't on a per-frame path.

A test should pin down order and contents. Take a table with bundle A paying only gold and bundle B paying gems. A resource lookup for gold returns [A] now and afterwards. An entitlements lookup with an empty array returns an empty list without calling HasEntitlementsPayout on any bundle, as it does today. With two matching bundles, both must come back in table order.

@@ -166,39 +166,19 @@
         /// </summary>
         public static BBList<ShopBundle> GetShopBundleByResourcePayout(this ShopTable _shopTable, EResourceType _resourceType)
         {
-            BBList<ShopBundle> _result = new BBList<ShopBundle>();
-            for (int i = 0; i < _shopTable.bundles.Length; ++i)
-            {
-                ShopBundle _bundle = _shopTable.bundles[i];
-
-                if (_bundle.HasOnlyResourceTypePayout(_resourceType))
-                {
-                    _result.Add(_bundle);
-                }
-            }
-
-            return _result;
+            return CollectBundles(_shopTable, _bundle => _bundle.HasOnlyResourceTypePayout(_resourceType));
         }
 
         public static BBList<ShopBundle> GetShopBundleByEntitlementsPayout(this ShopTable _shopTable, string[] _entitlements)
         {
-            BBList<ShopBundle> _result = new BBList<ShopBundle>();
             // An empty array returns an empty list without scanning; a null array throws on the
             // Length read.
-            if (_entitlements.Length > 0)
-            {
-                for (int i = 0; i < _shopTable.bundles.Length; ++i)
-                {
-                    ShopBundle _bundle = _shopTable.bundles[i];
-
-                    if (_bundle.HasEntitlementsPayout(_entitlements))
-                    {
-                        _result.Add(_bundle);
-                    }
-                }
-            }
-
-            return _result;
+            if (_entitlements.Length == 0)
+            {
+                return new BBList<ShopBundle>();
+            }
+
+            return CollectBundles(_shopTable, _bundle => _bundle.HasEntitlementsPayout(_entitlements));
         }
 
         /// <summary>
@@ -227,6 +207,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every bundle that passes the predicate, in table order.
+        /// </summary>
+        private static BBList<ShopBundle> CollectBundles(ShopTable _shopTable, Func<ShopBundle, bool> _predicate)
+        {
+            BBList<ShopBundle> _result = new BBList<ShopBundle>();
+            for (int i = 0; i < _shopTable.bundles.Length; ++i)
+            {
+                ShopBundle _bundle = _shopTable.bundles[i];
+                if (_predicate(_bundle))
+                {
+                    _result.Add(_bundle);
+                }
+            }
+
+            return _result;
         }
 
         private static void UpdateHeroicShop(ShopCategoryNode _root)
